Child lines added to a posting line drift away from it. They take its date and case only as those stand when they are added, and never take its company or equivalent rate. A line that gets its case or date later, or is kept at a rate other than 1, is stored with children that disagree with it, so totals by case, company or equivalent amount come out wrong. Child lines held in memory should agree with their parent on all four, at every depth, unless given their own value. Children of an undated line should stay undated until it is dated.

A posting line and the child lines under it describe one posting in more detail, so they ought to agree on when it happened, which case and company it belongs to, and what rate turns its amounts into equivalents. At present that agreement is mostly luck. AddChild hands TxnDate and CaseID to NewTxn, copies DBContext, and puts the result into Childrens. Nothing carries over CompanyID or EquivRate, and nothing keeps the date and case in step once the call has returned.

The case shows the problem most plainly. JournalEntry gives a line its own CaseID just before saving it, when the line has none. Take an entry for case 12 and a line with CaseID 0 that already has a child. The child was made with 0. The entry then sets 12 on the line, but CaseID is a plain property, so the child still holds 0. The line belongs to case 12 and its detail belongs to no case.

The rate is worse, because it changes money. The constructor sets EquivRate to 1, and the NewTxn call has no argument for a rate, so a new child presumably keeps that 1. Suppose the parent has a rate of 1.5 and I add a child debit of 200. Equivalents are worked out from the plain amounts and the line's own rate on each save, so the child ends up with an EquivDebit of 200, where the parent's rate would give 300. With the child at 1.5, it gets 300.

The company goes wrong more quietly. The save-time code fills CompanyID from the current company when the line has none and a user is set. A parent explicitly booked to company 5 keeps 5, but its child starts without a company and probably falls into that same default. If the current company is 3, the parent is in 5 and the child is in 3. Copying the company when the child is created means the default only matters where the parent has no company either.

Copying all four values in AddChild would fix the rate and the company as they stand at that moment, but not the journal entry example, because there the parent changes after the child exists. I could instead overwrite the children's values at save time. That would wipe out a child that was deliberately put on another case or date, and at that point nothing tells a deliberate difference from a stale copy.

The moment the parent changes is the one point where I can tell them apart. The setter knows both the old value and the new one. A child that still equals the old value has been following the parent, and a child that differs has been given something of its own. So CaseID, TxnDate, EquivRate and CompanyID each get a backing field and a setter that stores the new value and then offers it to the children. The rule is the same for all four, so it belongs in one private generic helper, PassToChildren, rather than in four loops.

Because the helper assigns through the child's own property, the child's setter runs and does the same for the lines beneath it. Nested lines need no separate walk. A grandchild that still matches its own parent follows along, and one that differs stays put, as does anything hanging below a child that itself did not follow. That last part seems right to me: a detached child is the reference for its own subtree.

The helper must not read the lazy Childrens property. These setters probably run while a row is being filled, and a property assignment that starts a query would be a nasty surprise. It therefore looks at the _childrens field and returns when that is null. The price is that stored children nobody has read keep their stored values when the parent changes. That matches the scope I want, which is lines in memory, and a caller who wants the stored ones to follow can read Childrens before changing the parent.

Dates need one extra step. NewTxn replaces a missing date with the current time, so a child of an undated parent would get a timestamp that differs from the parent's DateTime.MinValue and would never follow it. I assign the parent's TxnDate to the child after NewTxn returns. For a dated parent this assigns the same value again. For an undated one the child stays undated until the parent is dated, either by a caller or by the fallback to DateTime.Now at save time. Parent and child then share one timestamp instead of two taken moments apart. Code that reads TxnDate from such a child before then sees DateTime.MinValue where it used to see the time of the call, which is the one change in memory that callers could trip over.

The save-time defaults need no new logic. They already assign TxnDate and CompanyID through the properties, so children without a date or company pick up the parent's values there. That is no longer obvious from reading those lines, so the comment beside them should say it.

Two consequences of comparing values are worth accepting openly. A child whose value was set by hand to exactly what the parent had is treated as following. Telling it apart would need a flag per property, and for CaseID 0 the journal entry already treats zero as "not decided yet". Also, a parent with a rate of 0 now passes 0 to its new children, whose equivalents become 0. That is at least consistent with the parent, and hiding a bad rate on the child would not repair it.

Callers keep their signatures: AddDebitTxn and AddCreditTxn are used as before, and the column attributes stay on the same properties with the same names and types. The class probably gets written with .NET binary serialization somewhere, given how such classes are usually kept in sessions, and there the private field names matter. Turning automatic properties into explicit fields changes those names, so it still has to be checked that no such copies are expected to survive an upgrade.

Rows already stored are not rewritten. A loaded child with rate 1 under a parent with rate 1.5 differs from its parent, so it counts as having its own rate and keeps it. If both are loaded at 1 and the parent is then moved to 1.5, the child moves as well and gets new equivalents on its next save. I prefer that to quietly correcting old bookings whenever someone opens them.

Tests should pin the behaviour down mostly without a database, using unsaved lines. With a parent at rate 1.5 and company 5, a new child has both values at once. Moving the parent's case from 0 to 12 moves a child and a grandchild at 0, while a child set to 7 stays at 7. A child of an undated parent has DateTime.MinValue and takes the date the parent is given. One saved example should confirm that the 200 debit at 1.5 is stored with an equivalent of 300.

@@ -30,10 +30,17 @@
         // Cached name for _accountID; the AccountID setter clears it when the ID changes.
         string _accountName;
         int _accountID;
+        // Values that child lines share with their parent. Their setters go through
+        // PassToChildren, so that children in memory follow a change made on this line.
+        int _caseID;
+        int _companyID;
+        DateTime _txnDate;
+        decimal _equivRate;
 
         public Txn()
         {
-            // A rate of 1 makes the equivalent amounts equal the plain ones.
+            // A rate of 1 makes the equivalent amounts equal the plain ones. A child added to a
+            // line takes the rate of that line instead.
             EquivRate = 1;
             InvoiceCode = "";
         }
@@ -57,13 +64,31 @@
         }
 
         [DBField("CaseID", SqlDbType.Int, true, false)]
-        public virtual int CaseID { get; set; }
+        public virtual int CaseID
+        {
+            get { return _caseID; }
+            set
+            {
+                int old = _caseID;
+                _caseID = value;
+                PassToChildren(old, value, c => c.CaseID, (c, v) => c.CaseID = v);
+            }
+        }
 
         [DBField("InvoiceCode", SqlDbType.VarChar, true, false)]
         public virtual string InvoiceCode { get; set; }
 
         [DBField("TxnDate", SqlDbType.DateTime, false, false)]
-        public virtual DateTime TxnDate { get; set; }
+        public virtual DateTime TxnDate
+        {
+            get { return _txnDate; }
+            set
+            {
+                DateTime old = _txnDate;
+                _txnDate = value;
+                PassToChildren(old, value, c => c.TxnDate, (c, v) => c.TxnDate = v);
+            }
+        }
 
         [DBField("DocumentType", SqlDbType.Int, false, false)]
         public virtual GADocumentType DocumentType { get; set; }
@@ -81,13 +106,32 @@
         public virtual decimal EquivDebit { get; set; }
 
         [DBField("EquivRate", SqlDbType.Decimal, false, false)]
-        public virtual decimal EquivRate { get; set; }
+        public virtual decimal EquivRate
+        {
+            get { return _equivRate; }
+            // Only the rate is passed on; each line works out its own equivalents when saved.
+            set
+            {
+                decimal old = _equivRate;
+                _equivRate = value;
+                PassToChildren(old, value, c => c.EquivRate, (c, v) => c.EquivRate = v);
+            }
+        }
 
         [DBField("VariantID", SqlDbType.Int, true, false)]
         public virtual int VariantID { get; set; }
 
         [DBField("CompanyID", SqlDbType.Int, true, false)]
-        public virtual int CompanyID { get; set; }
+        public virtual int CompanyID
+        {
+            get { return _companyID; }
+            set
+            {
+                int old = _companyID;
+                _companyID = value;
+                PassToChildren(old, value, c => c.CompanyID, (c, v) => c.CompanyID = v);
+            }
+        }
 
         // Debit minus credit: a debit of 100 gives 100, and a credit of 100 gives -100.
         public virtual decimal Balance { get { return Debit - Credit; } }
@@ -124,10 +168,32 @@
             return AddChild(accountID, amount, 0, type, VariantID);
         }
 
+        /// <summary>
+        /// Hands a value changed on this line to the child lines that still hold the old one. A
+        /// child holding anything else was given its own value and keeps it. The child's setter
+        /// does the same for the lines below it, so the change reaches every depth.
+        /// </summary>
+        void PassToChildren<T>(T oldValue, T newValue, Func<Txn, T> get, Action<Txn, T> set)
+        {
+            // The field is used, not Childrens: setting a property must not start a query. Stored
+            // children that have not been read keep their stored values.
+            if (_childrens == null || object.Equals(oldValue, newValue)) return;
+            foreach (Txn child in _childrens)
+            {
+                if (object.Equals(get(child), oldValue)) set(child, newValue);
+            }
+        }
+
         Txn AddChild(int accountID, decimal credit, decimal debit, GADocumentType type, int variantID)
         {
-            // Children take the parent's date and CaseID as they are at the time of the call.
+            // Children start with the parent's date, CaseID, company and rate, and follow later
+            // changes to them until they are given a value of their own.
             Txn t = TxnCollection.NewTxn(accountID, credit, debit, type, variantID, TxnDate, CaseID);
+            // NewTxn puts the current time on a line without a date. Under an undated parent the
+            // child stays undated instead, so that it takes the parent's date once there is one.
+            t.TxnDate = TxnDate;
+            t.CompanyID = CompanyID;
+            t.EquivRate = EquivRate;
             t.DBContext = DBContext;
             Childrens.Add(t);
             return t;
@@ -145,7 +211,8 @@
         {
             if (TxnDate == DateTime.MinValue) TxnDate = DateTime.Now;
             // CompanyID is filled from the current company only when a user is set and the line
-            // has no company yet.
+            // has no company yet. The setters also hand the date and the company filled in here
+            // to the child lines in memory that were still without one.
             if (CompanyID == 0 && Common.Services._currentUser != null) CompanyID = Common.Services.CurrentCompanyID;
             // Example: a credit of 200 at an EquivRate of 1.5 stores 300 as EquivCredit. The
             // equivalents are recomputed from Credit and Debit on each save.
